The shop menu gives no clue when its list looks wrong. An available item whose type has no place in the display order is dropped silently, and nobody can tell an empty shop caused by the show flags from one with no items to sell. Warn, once per type on each rebuild, when available items can never be listed. Also offer optional detail, off by default, covering how many items were available and listed, the show flags in force, pack clicks and how the starting scroll position came about. What the shop displays must stay the same.

The list is built by walking a fixed array of three types, Pack, Gold and Money, and adding a cell for each available item of the type in hand. The comment above that array already admits the consequence: items of any other type are never shown. Nothing in the code reports it. If someone adds a product type and forgets this array, the item is available according to the inventory and absent from the shop, with no message connecting the two. That is a mistake in the project rather than a choice, so it deserves a warning that nobody has to switch on.

The show flags are different. Turning showPacks off is a deliberate setting, and warning about it would be noise on every shop that uses it. Still, when the list comes out short, the first question is whether a flag or the inventory is responsible. I answer that with an informational line, behind a public bool called logShopDetails which defaults to false. As a public field it can be set where showPacks and its neighbours are set, per shop, without a rebuild of the code.

Both reports need the same fact, namely how many available items there are of each type, whether or not the shop can list them. CountByType makes one pass over the available items and returns that. WarnAboutUnlistedTypes then looks for keys missing from the display array itself, so the check cannot drift away from the order the shop really uses. A second hard-coded list of known types would go stale in exactly the situation I want to catch. Grouping by type also means ten items of one forgotten type give one warning, not ten.

The number listed is kept apart from those counts. A counter goes up right after a cell is parented to the content, so it records cells actually added. I prefer this to reading the child count of the content: the old entries are cleared by DestroyChildren just before, and if that relies on deferred destruction, which I would have to check, the count could still include them. It is also better than deriving the figure from the flags, because then the report would only repeat what the code is supposed to do.

Take two Pack items and three Gold items with showPacks false and the other flags true. Today the player gets three cells and the log says nothing. With the detail on, the log reads "Shop: listed 3 of 5 available items (Pack 2, Gold 3, showPacks False, showGold True, showMoney True)", and the gap of two is explained on the spot. Now take four items of a type outside the array. Today they vanish without a trace; afterwards a warning gives the count of 4 and the type's name, even with the detail off, and still no cell is created for them.

The starting scroll position is the other result that is hard to judge from outside. It comes from the item's x, half the viewport width and the difference between content and viewport width, and is then clamped, which hides what went in. With x 100, viewport 800 and content 500, the quotient is -300 over -300, so the position is 1, although there is nothing to scroll. The assigned value is the same under the new lines, but the detail line shows the clamped and unclamped values beside the item's x and the two widths. If both halves of the division are zero, the line shows NaN. Changing that arithmetic would alter behaviour, so I leave it as it is.

For a pack click I write the line before anything is handed to packShopInfo. If that reference is not assigned, the assignment to packData fails, and a message placed after it would never appear. The data and the form go into the text by plain concatenation, which copes with a null value, so the diagnostic does not add a failure of its own. How readable the item's text is depends on what IAPData prints, which I still have to check.

Each message starts with "Shop:" for easy filtering and passes this as the context object, so selecting it in the console leads to the shop in question. That matters if a project has several shops with different flags. The detail strings are only built when the field is on. The counting pass always runs because the warning needs it, and one short loop per rebuild is a small price.

Callers should notice nothing but the log. The menu scene assigns scroll, currencyShopItemPrefab and packShopInfo in code, and none of these changes; a shop set up that way simply starts with the detail off. The spending test reads its UIShopItem components from the scroll content, and those cells are still created and parented by the same statements in the same order. The array comment does need a small extension, since unlisted types no longer go unreported.

A test should pin down that several items of one unlisted type yield a single warning with the right count and no cell, and that items of the three known types yield none. It should also check that a rebuild with showPacks off is silent by default, and that with the detail on it reports fewer listed than available. An empty shop is worth a case too: the summary should read 0 of 0, followed by the line saying there is no entry to scroll to.

@@ -19,6 +19,9 @@
     public bool showGold = true;
     public bool showMoney = true;
     public bool showPacks = true;
+    // When on, list rebuilds, pack clicks and the starting scroll position are written to the log.
+    // Warnings about items that can never be listed do not depend on it.
+    public bool logShopDetails = false;
 
     void OnEnable()
     {
@@ -33,8 +36,50 @@
 
     private void OnIAPPackClicked(IAPData data)
     {
+        if (logShopDetails)
+        {
+            Debug.Log("Shop: pack click for [" + data + "], opening [" + packShopInfo + "]", this);
+        }
         packShopInfo.packData = data;
         packShopInfo.PushForm();
+    }
+
+    // Number of available items of each type, including types the shop does not list.
+    private Dictionary<IAPData.Type, int> CountByType(List<IAPData> iaps)
+    {
+        Dictionary<IAPData.Type, int> counts = new Dictionary<IAPData.Type, int>();
+        foreach (IAPData data in iaps)
+        {
+            int count;
+            counts.TryGetValue(data.iapType, out count);
+            counts[data.iapType] = count + 1;
+        }
+        return counts;
+    }
+
+    private void WarnAboutUnlistedTypes(Dictionary<IAPData.Type, int> counts, IAPData.Type[] iapTypes)
+    {
+        foreach (KeyValuePair<IAPData.Type, int> entry in counts)
+        {
+            if (System.Array.IndexOf(iapTypes, entry.Key) < 0)
+            {
+                Debug.LogWarning("Shop: " + entry.Value + " available item(s) of type " + entry.Key + " are never shown, the type is not in the display order", this);
+            }
+        }
+    }
+
+    private void LogListing(Dictionary<IAPData.Type, int> counts, int listed, int available)
+    {
+        if (!logShopDetails)
+        {
+            return;
+        }
+        string types = "";
+        foreach (KeyValuePair<IAPData.Type, int> entry in counts)
+        {
+            types += entry.Key + " " + entry.Value + ", ";
+        }
+        Debug.Log("Shop: listed " + listed + " of " + available + " available items (" + types + "showPacks " + showPacks + ", showGold " + showGold + ", showMoney " + showMoney + ")", this);
     }
 
     private void UpdateInfo()
@@ -43,8 +88,12 @@
         // Old entries are destroyed first, so re-enabling the shop does not duplicate them.
         scroll.content.DestroyChildren();
 
-        // This array sets the display order. Items of any type not listed here are never shown.
+        // This array sets the display order. Items of any type not listed here are never shown;
+        // a warning reports them.
         IAPData.Type[] iapTypes = new IAPData.Type[] {IAPData.Type.Pack, IAPData.Type.Gold, IAPData.Type.Money};
+        Dictionary<IAPData.Type, int> counts = CountByType(iaps);
+        WarnAboutUnlistedTypes(counts, iapTypes);
+        int listed = 0;
         foreach (IAPData.Type iapType in iapTypes)
         {
             if (iapType == IAPData.Type.Pack && !showPacks)
@@ -70,9 +119,11 @@
                     // parented.
                     item.data = data;
                     clone.SetParent(scroll.content, false);
+                    listed++;
                 }
             }
         }
+        LogListing(counts, listed, iaps.Count);
         scroll.horizontalNormalizedPosition = 0f;
         // The layout is rebuilt now so CenterScroll reads up-to-date child positions and content
         // width.
@@ -90,6 +141,15 @@
             var tryPos = (item.localPosition.x - scroll.viewport.rect.size.x * 0.5f) / (scroll.content.rect.size.x - scroll.viewport.rect.size.x);
             var pos = Mathf.Clamp01(tryPos);
             scroll.horizontalNormalizedPosition = pos;
+            if (logShopDetails)
+            {
+                Debug.Log("Shop: starting scroll position " + pos + " (unclamped " + tryPos + "), first entry x " + item.localPosition.x
+                    + ", content width " + scroll.content.rect.size.x + ", viewport width " + scroll.viewport.rect.size.x, this);
+            }
+        }
+        else if (logShopDetails)
+        {
+            Debug.Log("Shop: no entry to scroll to", this);
         }
         yield return null;
     }
